Once a child has its own value for a binding whose inheritance is left unset, there is no direct way to make it follow its parent again. Storing an empty value does not help: it is recorded as an explicit empty override, so the parent's value stays hidden. Callers need a way to drop the child's stored value so that the next read falls back as if it had never been set. Archived items and issue restrictions must be respected as they are for writes, and the caller should learn whether anything was really removed. Setting values must behave as it does today.

A binding has three states that matter to a reader: the attribute holds a value, the attribute holds the overrideempty text, or the attribute is missing. Only the last one lets Get go to the parent holder through statm, and only when inherit is not false. The first two both stop the fallback, since an explicit attribute wins. So going back to the parent means the attribute itself has to go away, not that its content becomes empty.

Set does not offer that directly when inherit is unset. If the formatted value is null or empty and attribute_has_been_cleared is false, newattrvalue becomes overrideempty, and that text is what ends up in the element. This is deliberate, because an explicit blank must be distinguishable from a missing value. The flag shows that Set can also leave the value null, but that is a side effect of the value being stored, not something a caller can ask for. A caller who wants to undo an override would probably have to know the parent's value and pass it in, which is an odd way to say "forget mine".

I want a separate operation, ClearOwnValue, that takes the holder and removes the attribute. The tempting alternative is to make Set treat null as a request to clear. That would change what existing callers get: the int, decimal and date binders use nullable types, so null is an ordinary value there, and today it means an explicit blank. It also could not work for the bool and Guid binders, which have no null to pass. An extra flag on Set would be little better, because the value argument would be meaningless whenever the flag is on.

The new operation has to obey the same restrictions as a write. Set refuses when the element has archived equal to "True", or when inherit is true and the element sits under an issue. I do not want two copies of that condition drifting apart, so it moves into a small private helper, isWriteBlocked, used by both. The condition keeps its two halves and their order, so Set refuses exactly the same elements as before.

The return value needs a decision. Set returns true for a refused write, and the pull field code branches on Set's result, so that stays untouched. For clearing I prefer a plainer contract: true only when an attribute was removed. A refused clear gives false, and so do a null holder, a holder that wraps no element, and an element without the attribute. The two methods therefore differ on a refused operation, which deserves a comment at the check in Set and a returns note on the new method.

Take a string binder with inherit unset, a parent value of "Draft" and a child attribute of "Final". Today, setting null on the child stores the overrideempty text, and the child still does not show "Draft". With ClearOwnValue the attribute is removed and the call returns true; the next Get finds nothing on the child and goes through statm to "Draft". A second clear returns false. If the same child carries archived="True", the clear returns false and "Final" stays, while Set still returns true there without storing anything.

Two more details matter. The clear takes the lock on the same element that Set locks, so the check and the removal cannot interleave with a write. And when inherit is false, removing the attribute does not bring the parent back, because Get then hands null to the parser and yields the type's empty value. The description of the method has to say so, or its purpose would be overstated.

Tests should pin the round trip from override to inherited value, including a child that holds the overrideempty text beforehand. They should also cover the false result for a missing attribute, an archived element, and an element under an issue with inherit true, checking that the attribute survives in the last two. One check that Set still returns true on an archived element guards the shared condition, and one with inherit false confirms the empty result.

@@ -64,7 +64,8 @@
         /// <summary>
         /// Reads the attribute for this binding. An explicit attribute wins. A missing one falls
         /// back to the parent holder through statm unless inherit is false. Otherwise the parser
-        /// turns null into the type's empty value.
+        /// turns null into the type's empty value. ClearOwnValue makes an explicit attribute missing
+        /// again.
         /// </summary>
         public T Get(IMarkDirty m, IXmlFieldHolder cx)
         {
@@ -140,11 +141,8 @@
             lock (xe)
             {
 
-                // don't allow modifications of archived items.
-                // Issues are not allowed to write "attributes"
-                if (xe.Attributes("archived").Any(a => a.Value == "True") 
-                    || (inherit.GetValueOrDefault() && xe.Ancestors("issue").Any())
-                    )
+                // A refused write reports true here, whereas ClearOwnValue reports false.
+                if (isWriteBlocked(xe))
                     return true;
 
 
@@ -190,6 +188,7 @@
                     if (!attribute_has_been_cleared && string.IsNullOrEmpty(newattrvalue))
                     {
                         // empty strings are not a good way to indicate "no element" in the xml mess.
+                        // This is an explicit empty value; ClearOwnValue is the way back to the parent.
                         newattrvalue = overrideempty;
                     }
                 }
@@ -218,6 +217,42 @@
 
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Removes the attribute from the element, so that the next Get falls back to the parent
+        /// holder. When inherit is false there is no fallback and Get yields the empty value.
+        /// </summary>
+        /// <returns>true only when an attribute was removed; a refused clear gives false.</returns>
+        public bool ClearOwnValue(IXmlFieldHolder cx)
+        {
+            XElement xe = cx == null ? null : cx.Wraps(null);
+            if (xe == null)
+                return false;
+
+            // The same lock as in Set, so that a clear does not interleave with a write.
+            lock (xe)
+            {
+                if (isWriteBlocked(xe))
+                    return false;
+
+                XAttribute xa = xe.Attribute(AttributeName);
+                if (xa == null)
+                    return false; // no difference
+
+                xa.Remove();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Archived items can not be modified, and issues are not allowed to write attributes that
+        /// are marked as inherited.
+        /// </summary>
+        private bool isWriteBlocked(XElement xe)
+        {
+            return xe.Attributes("archived").Any(a => a.Value == "True")
+                || (inherit.GetValueOrDefault() && xe.Ancestors("issue").Any());
         }
 
     }
